Building the gold store repeats the same button setup for every on-sale entry, and creates a full button before checking whether the entry's data is usable. Opening the store should cost less work per entry, while the buttons, their dragging and the error for broken entries stay as they are.

For each on-sale entry the loop clones the template object, looks up GoldStoreItemBtn on the clone, and only then checks GoldStoreData and itemData. After that it adds a UIDragPanelContents to the clone and points it at m_Drag. The component lookup and the drag component are identical for every button, so the cost of both grows with the catalogue for no gain. Cloning a UI object is probably the most expensive step here, and a broken entry pays for it only to have the clone destroyed again.

The template is what every button is copied from, so shared setup belongs there. I fetch the GoldStoreItemBtn once and attach one UIDragPanelContents with its draggablePanel set before the loop. Instantiate copies components, and a reference to an object outside the copied hierarchy, such as m_Drag, is kept as is. Instantiating through the component hands back the clone's own GoldStoreItemBtn, so no lookup per clone is needed. Spreading the build over several frames would also smooth the load, but players would see a half-filled grid, so I leave that alone.

With 30 valid on-sale entries, the present loop does 30 component lookups and 30 AddComponent calls for dragging; the new one does one of each, still with 30 clones. If the first on-sale entry has a null itemData, today one clone is made and destroyed before message 17015 appears; now no clone is made and the same message appears. A template without GoldStoreItemBtn still fails at the first on-sale entry, and no longer leaves behind a clone that the null component reference could not destroy. An entry that is not on sale is still skipped before any check.

The data check has to move ahead of the clone, and its comment has to stop saying that a clone is destroyed. Buttons made before a broken entry still stay in the grid. A UI test clicks the grid child c_1, and parenting and activation of each clone are unchanged, so that path should hold. A test should pin that each button has exactly one UIDragPanelContents whose draggablePanel is m_Drag, and that a broken second entry leaves one button and shows the error.

@@ -75,6 +75,11 @@
         // buttons, but the loading window and template are still removed.
         List<GoldStoreItemUnit> goldStoreItemList = (goldStoreItemParams == null) ? new List<GoldStoreItemUnit>() : goldStoreItemParams.GetAll();
 
+        // Setup shared by all buttons is done once on the template, and every clone carries it.
+        GoldStoreItemBtn templateBtn = receivedActive.GetComponent<GoldStoreItemBtn>();
+        UIDragPanelContents templateDrag = receivedActive.AddComponent<UIDragPanelContents>();
+        templateDrag.draggablePanel = m_Drag;
+
         foreach (var goldStoreItemUnit in goldStoreItemList)
         {
             // Entries not on sale get no button.
@@ -83,22 +88,19 @@
                 continue;
             }
                 
-            GoldStoreItemBtn goldStoreItemBtn = ((GameObject)UnityEngine.Object.Instantiate(receivedActive)).GetComponent<GoldStoreItemBtn>();
-            // One broken entry stops the whole build: the clone and loading window are destroyed
-            // and an error is shown. Buttons already made stay in the grid, and the template is
-            // not destroyed.
-            if (goldStoreItemBtn == null || goldStoreItemUnit.GoldStoreData == null || goldStoreItemUnit.itemData == null)
+            // One broken entry stops the whole build before it is cloned: the loading window is
+            // destroyed and an error is shown. Buttons already made stay in the grid, and the
+            // template is not destroyed.
+            if (templateBtn == null || goldStoreItemUnit.GoldStoreData == null || goldStoreItemUnit.itemData == null)
             {
-                ObleFen.Utilities.Common.Unity3DTools.DestroyGameObject(goldStoreItemBtn);
                 ObleFen.Utilities.Common.Unity3DTools.DestroyGameObject(LoadWnd);
                 Message.ErrorMessage(this, SQLString._STRINGDATA_.GetString(17015), null);
                 return;
             }
 
+            GoldStoreItemBtn goldStoreItemBtn = (GoldStoreItemBtn)UnityEngine.Object.Instantiate(templateBtn);
             goldStoreItemBtn.transform.parent = m_Grid.transform;
             goldStoreItemBtn.transform.localPosition = Vector3.zero;
-            UIDragPanelContents drag = goldStoreItemBtn.gameObject.AddComponent<UIDragPanelContents>();
-            drag.draggablePanel = m_Drag;
             ObleFen.Utilities.Common.Unity3DTools.SetGameObjectActive(goldStoreItemBtn, true);
 
             // Discounts are matched by the gold store ID, not the item ID.
